The string-returning Transform overloads in XslUtil repeat themselves. The TextReader and Stream overloads are identical apart from their parameter type: each opens an XmlReader, disposes it and passes it on. The XmlReader overload builds its writer settings in one very long line inside a nested using, so the output format (tab indentation, CRLF line breaks, Auto conformance) is hard to read or check. Tidy this so the reader handling and the output format each live in one place. Every overload must produce exactly the same text, and raise the same exceptions, as it does today.

Today the public Transform overloads form a chain. The string overload wraps its text in a StringReader and calls the TextReader overload. The TextReader and Stream overloads each open a `using (var reader = XmlReader.Create(input))` block and hand the reader to the XmlReader overload. That overload opens a StringWriter and creates an XmlWriter over it, runs the three-argument overload and returns the collected text. The TextReader and Stream bodies are the same four lines word for word: open an XmlReader over the input, dispose it afterwards, forward it. Only the static type of the argument given to XmlReader.Create differs, and that type is what selects the right Create overload.

The other awkward spot is the writer setup. Conformance level, indentation, indent characters and newline characters all sit in one object initializer inside the argument list of XmlWriter.Create, on a single line nested in a using inside another using. These four values are the whole contract of the output text, and the header comment promises tab-indented text. Yet they are the hardest part of the method to read. The comment about Auto conformance floats above that line without being attached to anything it explains.

My plan is to add two small private helpers. The first, TransformAndClose, takes an XmlReader that the caller has just created, disposes it with `using (input)`, and returns the result of the public XmlReader overload. The TextReader and Stream overloads become one-liners that call XmlReader.Create with their own argument and pass the reader straight to it. The second, CreateOutputSettings, returns a new XmlWriterSettings with the same four values, one per line. The Auto conformance comment moves into that method, next to the value it describes.

I considered a static readonly XmlWriterSettings field instead of a method. XmlWriterSettings is a mutable class, and a shared instance could in principle be changed by code that gets hold of it. A method that builds a fresh object per call costs almost nothing and keeps the current behaviour exactly: each writer gets settings that nobody else touches. I also considered a generic helper that takes a delegate to open the reader. That is more machinery than two callers justify, and it hides which XmlReader.Create overload runs.

I am deliberately leaving the string overload alone. It could pass `new StringReader(input)` straight to the TextReader overload. But XmlReader.Create does not close the underlying TextReader by default, so the StringReader would no longer be disposed. That is harmless in practice, but it is a change in resource handling that this tidy-up has no reason to make. The three-argument overload and both LoadTransform overloads are untouched. LoadTransform keeps its XmlTextReader, whose DTD handling differs from XmlReader.Create, so swapping it would not be a pure refactor.

Ordering and exceptions stay as they are. Before, XmlReader.Create ran before the using block began, so a failure there propagated without anything to dispose. Now it runs while the argument for TransformAndClose is evaluated, which fails the same way before the helper is entered. Once the reader exists, it is disposed at the end of the helper's using block whether the transform succeeds or throws, just as the old using did. The writer is still disposed before `output.ToString()` is read, so the comment about buffered output reaching the StringWriter stays true. The header comment, which says every overload ends up in the XmlReader overload, also stays accurate.

For an example, take a stylesheet Upper.xslt loaded from the test assembly and the input "<name>dalrania</name>". Today the string overload goes through StringReader, then the TextReader overload, then the XmlReader overload, and returns "DALRANIA". After the change the same path runs, with the TextReader step going through TransformAndClose, and the writer gets settings with ConformanceLevel.Auto, Indent true, IndentChars "\t" and NewLineChars "\r\n". The result is still "DALRANIA". A stylesheet that emits nested elements gets the same tab indentation and CRLF breaks as before, because the settings values are identical.

A test should pin the output format rather than the structure. It should run one input with nested output elements through the string, TextReader and Stream overloads and assert that all three return the same text with tab indentation and "\r\n" between lines. The existing uppercase check should keep passing unchanged. A further case could confirm that a MemoryStream passed to the Stream overload is still readable by the caller afterwards. XmlReader.Create leaves the stream open by default, so that behaviour should survive.

@@ -39,25 +39,17 @@
         }
         public static String Transform(XslCompiledTransform transform, TextReader input)
         {
-            using (var reader = XmlReader.Create(input))
-            {
-                return Transform(transform, reader);
-            }
+            return TransformAndClose(transform, XmlReader.Create(input));
         }
         public static String Transform(XslCompiledTransform transform, Stream input)
         {
-            using (var reader = XmlReader.Create(input))
-            {
-                return Transform(transform, reader);
-            }
+            return TransformAndClose(transform, XmlReader.Create(input));
         }
         public static String Transform(XslCompiledTransform transform, XmlReader input)
         {
             using (StringWriter output = new StringWriter())
             {
-                // Auto conformance accepts either a whole document or a fragment from the
-                // stylesheet.
-                using (var writer = XmlWriter.Create(output, new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Auto, Indent = true, IndentChars = "\t", NewLineChars = "\r\n" }))
+                using (var writer = XmlWriter.Create(output, CreateOutputSettings()))
                 {
                     Transform(transform, input, writer);
                 }
@@ -66,9 +58,29 @@
                 return output.ToString();
             }
         }
+        private static XmlWriterSettings CreateOutputSettings()
+        {
+            // Auto conformance accepts either a whole document or a fragment from the
+            // stylesheet.
+            return new XmlWriterSettings()
+            {
+                ConformanceLevel = ConformanceLevel.Auto,
+                Indent = true,
+                IndentChars = "\t",
+                NewLineChars = "\r\n"
+            };
+        }
         public static void Transform(XslCompiledTransform transform, XmlReader input, XmlWriter output)
         {
             transform.Transform(input, output);
         }
+        private static String TransformAndClose(XslCompiledTransform transform, XmlReader input)
+        {
+            // The reader was created by the calling overload, so it is disposed here.
+            using (input)
+            {
+                return Transform(transform, input);
+            }
+        }
     }
 }
